Opening the edit layer wizard from the ribbon does not wait for the view model to finish switching items. The wizard can be initialised while the previous item is still deactivating, and updated before it is active. A failed switch also goes unnoticed. Each step should start only once the one before it has finished, the wizard should be updated only while it is the active item, failures should reach the returned task, and the two configuration properties should always be refreshed.

DoAction is declared async and returns a Task, yet it awaits nothing. Both calls to ActivateItemAsync drop the task they return, so the method runs on as soon as each call yields. The comment above them promises an order: deactivate, then Initialise and Opened, then activate, then UpdateWizard. That order holds only when both activations happen to complete synchronously.

Take a previous item whose deactivation has to wait for something. At present ActivateItemAsync(null) hands back an unfinished task, and Initialise, Opened and the second activation all run while the first switch is still pending. UpdateWizard may then work on a wizard that is not active yet, and the two NotifyOfPropertyChange calls may make bindings read the old state. With both calls awaited, Initialise starts after the deactivation is done and UpdateWizard after the activation is done. If both tasks are already complete when they come back, the sequence is the same as today.

Failures are the second half of the problem. If the activation task faults today, nobody looks at it: UpdateWizard and the notifications still run, and DoAction reports success. Once awaited, the exception ends up in the task DoAction returns, and UpdateWizard is skipped. On its own that would also skip the notifications, although the active item may already have changed by then. I therefore put the sequence in a try block and the notifications in its finally block, so IsApplicationConfigOrEsriResourceProxyConfigOpen and IsConfigurationOpen are refreshed either way. I do not catch anything here, because this method has no sensible recovery and swallowing the error would bring back the silence.

Awaiting also means the user can do something else while a switch is pending, and a conductor may decline to change its item without throwing. A completed activation task is therefore no proof that the wizard is showing. Comparing viewModel.ActiveItem with the wizard just before UpdateWizard covers both cases. I leave out a similar check after the deactivation: passing null may, depending on the conductor type, make it select another item, so a non-null ActiveItem at that point need not be an error.

I keep the default await behaviour and do not use ConfigureAwait(false), since the wizard and the property notifications probably belong on the UI thread. The ribbon handler in ProjectViewModel starts DoAction without awaiting it, and that still compiles and works. It does mean that a fault stays in a task which that handler ignores, and that code following the call there can run before the wizard is ready; whether anything there depends on that still has to be checked. Two quick clicks during a slow switch could also overlap, which I leave alone here.

A test should use a view model whose activations complete on demand and pin that Initialise does not run before the first one completes, nor UpdateWizard before the second. It should also cover a faulted activation, where the returned task faults and both properties are still notified, and an activation that completes with a different active item, where UpdateWizard is not called.

@@ -20,6 +20,9 @@
         /// <param name="ProjectService">Shared instance of <see cref="ProjectService"/></param>
         /// <param name="projectConfiguration">The opened project configuration of the current window</param>
         /// <param name="viewModel">The shared instance of <seealso cref="ProjectViewModel"/></param>
+        /// <returns>
+        /// A task that completes once the switch to the wizard has finished, and that fails if the switch fails
+        /// </returns>
         public async Task DoAction(ProjectService projectService, IProjectConfiguration projectConfiguration, ProjectViewModel viewModel)
         {
             // The wizard is a single instance held by ProjectService and reused for every opening.
@@ -31,18 +34,28 @@
             {
                 // reset active item
                 SendNewRibbonActionDone(viewModel.EventAggregator);
-                // Deactivating first lets a reopened, cancelled wizard be activated again as a
-                // fresh item. Initialise and Opened run before activation, and UpdateWizard runs
-                // after it.
-                viewModel.ActivateItemAsync(null);
-                editLayersWizard.Initialise(projectService, projectConfiguration, viewModel);
-                editLayersWizard.Opened();
-                viewModel.ActivateItemAsync(editLayersWizard);
-                editLayersWizard.UpdateWizard();
-                // The view model is told to refresh these two properties after the active item
-                // changes.
-                viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
-                viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
+                try
+                {
+                    // Deactivating first lets a reopened, cancelled wizard be activated again as a
+                    // fresh item. Initialise and Opened run between the finished deactivation and
+                    // the activation, and UpdateWizard runs after the finished activation.
+                    await viewModel.ActivateItemAsync(null);
+                    editLayersWizard.Initialise(projectService, projectConfiguration, viewModel);
+                    editLayersWizard.Opened();
+                    await viewModel.ActivateItemAsync(editLayersWizard);
+                    // the switch may have been declined or replaced by another one in the meantime
+                    if (viewModel.ActiveItem == editLayersWizard)
+                    {
+                        editLayersWizard.UpdateWizard();
+                    }
+                }
+                finally
+                {
+                    // The view model is told to refresh these two properties even if a step above
+                    // failed, because the active item may have changed by then.
+                    viewModel.NotifyOfPropertyChange(() => viewModel.IsApplicationConfigOrEsriResourceProxyConfigOpen);
+                    viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
+                }
             }
         }
         #endregion
